In ReadLaunchChoicesAsync, the rule that decides whether a launch path is kept sits in the middle of the library operation, and it clears the completeness flag as a hidden side effect. Elsewhere the flag is combined openly with what each step reports, so a reader has to dig through nested code to learn when an answer counts as incomplete. Please make the operation read as a plain sequence of steps, with every effect on completeness visible where a path is offered. The returned paths, their order, the completeness result and the failure behaviour must all stay the same.

The method returns two things, a list of paths and a flag that says whether the search was complete. Both are locals declared ahead of the RunAsync call, and the work inside the lambda fills them. The path rule is a local function, Add, declared in that lambda right after the budget is created. It is about thirty lines long with its comment, and it stands between the creation of the budget and the first thing the operation does with it, which is to look at the saved path.

The size is only part of the awkwardness. Add returns nothing, but it changes two captured variables: it appends to result, and on an IOException or UnauthorizedAccessException it sets complete to false. At the call sites, Add(selected), Add(value) and the hinted call all look as if they only touch the list. Yet just above the gameplay loop the flag is updated openly with complete &= !report.Partial && !report.Canceled. So the same flag follows two conventions, and one of them cannot be seen from where it happens.

I want one convention. The path rule becomes a private method, CollectLaunchChoice, which takes the list, the value and the budget, and returns false only when the file system could not be read. Each caller then writes complete &= CollectLaunchChoice(...), the same form the gameplay report already uses. The flag has no writer buried in a helper any more, and the lambda goes straight from the budget to the saved path.

I consider keeping the local function and only giving it a bool result. That would fix the hidden write, but the long block would still interrupt the operation, and it would still capture result and budget without saying so. Passing the flag by ref to a private method is another way, but it keeps the mutation inside the helper, which is the very thing I want to remove. A small collector class holding both list and flag would need the budget handed in later, because the budget is created inside the lambda while the list must exist outside it. That is more machinery than three call sites deserve.

The meaning of the bool needs care, since a reader could take false to mean that the path was not added. A path with the wrong extension, a missing file, a duplicate and a REPARSE_OR_TYPE_REJECTED rejection all leave the flag alone today, so all of them must return true. Only the IO and access case returns false. I avoid a Try prefix for that reason and state the contract in the comment above the method.

Take a saved path C:\Games\Demo\Demo.EXE that exists, with chooseAgain false, and assume normalization leaves it unchanged. Today Add accepts the extension because the comparison ignores case, appends the path and leaves complete at true. With the new method the path is appended in the same way, the call returns true, and complete &= true keeps true. Now take a gameplay path D:\Play\Demo.exe whose existence check throws UnauthorizedAccessException. Today the catch sets complete to false and the list does not grow. Afterwards the method returns false, the &= turns complete to false, and the list again does not grow. A later path that is read without trouble returns true, which cannot bring the flag back.

Exceptions outside the two filters matter as well. An InvalidDataException with any other message is not caught by Add today, so it escapes to the caller. For a hinted executable the surrounding catch (InvalidDataException) swallows it and only that hint is skipped; for the saved path and the gameplay paths it leaves the loop or block. The new method keeps both filters as they are, and I leave the hinted call inside its try, so the DiscoveryPath.Child failure and any such exception from the rule are still handled there. When the call throws, the compound assignment never completes, so the flag keeps its earlier value, as it does now.

The order of the checks stays too: extension first, then existence, then the duplicate test. Checking duplicates before the disk would be tempting, but it would change how often the budget is used and could hide a read error on a repeated path, so it does not belong in this work. The budget also stays where it is created, because moving it earlier might alter what it measures.

I deliberately keep the new method synchronous. The awaits in the lambda are untouched, so nothing changes about where the code continues after them. The comment above result does have to change, because it says that the local Add captures the list and the flag. The part that still counts is that both live outside the lambda and therefore survive a failure. Callers are not affected, since the public signature and the tuple it returns are the same.

Tests should pin the outcome rather than the helper. Useful cases are an existing saved path with an upper-case extension, two gameplay paths that differ only in case and yield one entry, a rejected reparse path that leaves the answer complete, and an access error followed by a good path, which must return the good path with the flag false. A hint that cannot be joined to its root should be skipped while the next hint is still considered.

@@ -20,8 +20,8 @@
     public async Task<(IReadOnlyList<string> Choices, bool Complete)>
         ReadLaunchChoicesAsync(string candidateId, bool chooseAgain)
     {
-        // The list and the flag are captured by both the local Add and the lambda, so anything
-        // collected before a failure is still returned.
+        // The list and the flag live outside the lambda, so anything collected before a failure
+        // is still returned.
         var result = new List<string>();
         var complete = true;
         var outcome = await RunAsync("library",
@@ -33,41 +33,11 @@
                     return OpResult.Done;
                 }
                 var budget = new DiscoveryBudget(CancellationToken.None);
-                // Keeps a path only if it ends in .exe in any case, exists as a file, and is not
-                // already listed, compared case-insensitively. A reparse or type rejection drops
-                // it silently, while an IO or access error also clears the complete flag.
-                void Add(string? value)
-                {
-                    try
-                    {
-                        var path = DiscoveryPath.Normalize(value!);
-                        if (path.EndsWith(".exe",
-                            StringComparison.OrdinalIgnoreCase) &&
-                            env.DiscoveryFiles.Exists(path,
-                                directory: false,
-                                budget) &&
-                            !result.Contains(path,
-                                StringComparer.OrdinalIgnoreCase))
-                        {
-                            result.Add(path);
-                        }
-                    }
-                    catch (InvalidDataException exception) when
-                        (exception.Message == "REPARSE_OR_TYPE_REJECTED")
-                    {
-                    }
-                    catch (Exception exception) when
-                        (exception is IOException or
-                        UnauthorizedAccessException)
-                    {
-                        complete = false;
-                    }
-                }
                 // When chooseAgain is true the saved path is ignored, so the full scan always
                 // runs.
                 if (!chooseAgain && item.LaunchExecutablePath is { } selected)
                 {
-                    Add(selected);
+                    complete &= CollectLaunchChoice(result, selected, budget);
                 }
                 // A saved path that passes the filter ends the search early and skips all
                 // discovery work.
@@ -110,7 +80,8 @@
                         complete &= !report.Partial && !report.Canceled;
                         foreach (var value in report.Paths)
                         {
-                            Add(value);
+                            complete &= CollectLaunchChoice(
+                                result, value, budget);
                         }
                     }
                     foreach (var hinted in candidate.DiscoveryHints
@@ -120,7 +91,9 @@
                         {
                             // A hint that cannot be joined to the root throws
                             // InvalidDataException, and only that hint is skipped.
-                            Add(DiscoveryPath.Child(root, hinted));
+                            complete &= CollectLaunchChoice(result,
+                                DiscoveryPath.Child(root, hinted),
+                                budget);
                         }
                         catch (InvalidDataException)
                         {
@@ -133,4 +106,34 @@
         // failed run returns whatever was collected, with complete set to false.
         return (result, complete && outcome.Succeeded);
     }
+
+    // Keeps a path only if it ends in .exe in any case, exists as a file, and is not already
+    // listed, compared case-insensitively. Returns false only when an IO or access error
+    // prevented the check; a path that is merely dropped, also by a reparse or type rejection,
+    // returns true.
+    private bool CollectLaunchChoice(
+        List<string> choices, string? value, DiscoveryBudget budget)
+    {
+        try
+        {
+            var path = DiscoveryPath.Normalize(value!);
+            if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                env.DiscoveryFiles.Exists(path, directory: false, budget) &&
+                !choices.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                choices.Add(path);
+            }
+            return true;
+        }
+        catch (InvalidDataException exception) when
+            (exception.Message == "REPARSE_OR_TYPE_REJECTED")
+        {
+            return true;
+        }
+        catch (Exception exception) when
+            (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
